The reward summary panel has three gift slots, and when it gets a list of exchanges it shows only the first three. Anything past the third entry is silently dropped, so the player never sees part of what they just received. The daily task screen and the other caller both pass whole exchange lists with no limit on length. The panel should let the player see every reward in the list, three at a time, before it closes. A single item and lists of up to three must look and behave exactly as they do today.

Today Reset has two paths. An ItemInfo fills slot 0 and hides slots 1 and 2. A List<ExchangeInfo> runs a loop over three slots. Each slot with an index below exchangeInfos.Count gets the exchange's count and icon and an anchor offset. Every other slot is hidden. The comment right above the loop admits that only the first three exchanges are shown. Nothing in the loop or elsewhere keeps the rest, and the ok button calls UILast straight away, so a list of five throws away entries 3 and 4 without any sign. Rewards that were granted but never displayed are a real gap for a panel whose whole job is to sum them up.

The panel only has three gift objects, collect_gift0 to collect_gift2, and I do not want to depend on new objects in the prefab. So the fix has to reuse those slots. The only control the panel handles is collect_ok, and the natural reuse is to let that button step through the list. While exchanges are left, pressing ok shows the next three. On the last page it calls UILast as before. A scroll view or a grid would need prefab work. Squeezing more items in by shrinking the 0.3 spacing would soon make icons overlap. Paging keeps the layout the panel already has.

To page, the state must remember the list and where the current page starts. I will add a private list of pending exchanges and a start index, plus a constant for the slot count, so the "three" is no longer a bare number in two places. Reset's list path stores the cast list, sets the start to 0 and calls a new private method that draws one page. The ItemInfo path sets the stored list to null, so a later ok press can never page through a list left over from an earlier Reset of the same state. Destroy clears it too, so the state does not keep rewards alive after the panel goes away.

The page-drawing method is the old loop, with two changes. The entry for slot i is now taken at pageStart + i. The number of visible slots is now the smaller of the slot count and what is left after pageStart, instead of exchangeInfos.Count. The offset formula keeps the same shape, 0.5f + (i - (pageCount - 1) * 1f / 2) * 0.3f, so every page is centred the same way full lists are centred today. I keep the GameData.Instance.GetItemInfo lookup where it is. It looks unused here, but dropping it is not part of this task and could change behaviour if that lookup has side effects.

OnClick for collect_ok checks whether pageStart plus the slot count is still below the list's count. If it is, it moves the start forward by three, plays the same coins_drop effect Reset plays, and redraws. Otherwise it clears the stored list and calls Singleton<DoodleLegion>.Instance.UILast(), which is what it does today. Playing the coin sound on each new page matches how Reset treats a fresh batch of rewards.

Here is a list of five exchanges. Under the current lines, slots 0, 1 and 2 show exchanges 0 to 2 at offsets -0.1, 0.2 and 0.5, and exchanges 3 and 4 are never drawn. The first ok press goes back through UILast. Under the new lines the first page shows the same exchanges, at 0.2, 0.5 and 0.8. The first ok press sees 0 + 3 < 5 and moves to pageStart 3. That gives a page count of min(3, 2) = 2, so slots 0 and 1 show exchanges 3 and 4 at 0.35 and 0.65 and slot 2 is hidden. The second press sees 3 + 3 < 5 as false and calls UILast.

For a list of exactly three, the page count is 3 and the offsets are 0.2, 0.5 and 0.8, as before. The first ok press sees 0 + 3 < 3 as false and closes at once, so nothing changes for lists that fit. An empty list gives a page count of min(3, 0) = 0, so all three slots are hidden and ok closes right away, which matches today's behaviour of hiding everything. A single ItemInfo still fills slot 0 at offset 0.5, and because the stored list is null, ok closes straight away. A list of four leaves one entry for the second page, and the formula puts it at 0.5, the same spot a lone item uses.

Holding on to the caller's list means later changes to that list would show up on later pages. Both callers probably build a fresh list for each reward event and hand it over, so I will not copy it. That is worth checking if a caller ever starts reusing its list. The cast to List<ExchangeInfo> stays where it is, so a wrong argument type still fails the same way. The title label is set once in Reset and is not touched by paging.

The file header and the comment above the loop both say that at most three gifts are shown, and the header says that ok simply returns. Both become false, so I will rewrite them. The header should describe paging. The loop comment should say the slots hold one page of up to three exchanges, and the spacing comment should refer to the entries on the current page rather than the whole list.

A test should pin down a few things. A five-entry list needs two ok presses before UILast, and the second page shows exchanges 3 and 4 at 0.35 and 0.65 with slot 2 inactive. Lists of zero to three entries close on the first press. An ItemInfo reset that follows a long list does not page. The first page of any list of up to three entries must keep the offsets the current code produces.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward summary panel. Reset takes a title and either one ItemInfo or a list of
- * ExchangeInfo entries, fills up to three gift slots, centres the visible slots through their
- * UIAnchor offsets and plays a coin sound. The ok button hands control back through UILast.
+ * ExchangeInfo entries. The three gift slots show up to three rewards at a time, centred through
+ * their UIAnchor offsets, and a coin sound plays for each page. When the list holds more than three
+ * exchanges the ok button pages through them; on the last page it hands control back through UILast.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 
 	public NGUICompHolder uiHolder;
 
+	// The panel has three gift slots, so longer exchange lists are shown a page at a time.
+	private const int GiftSlotCount = 3;
+
+	// Exchanges being paged through, or null while a single ItemInfo is shown.
+	private List<ExchangeInfo> pagedExchanges;
+	// Index into pagedExchanges of the exchange shown in slot 0.
+	private int pageStart;
+
 	public override void Init() {
 		// Reset looks up every label, sprite and anchor through this holder, so Init has to run
 		// before Reset.
@@ -23,6 +32,7 @@
 
 	public override void Destroy() {
 		base.Destroy();
+		pagedExchanges = null;
 	}
 
 	/// <summary>
@@ -38,6 +48,7 @@
 		// A single item always uses slot 0, hides slots 1 and 2 and is centred at offset 0.5;
 		// exceptions here are logged rather than thrown.
 		if (messages[1] is ItemInfo) {
+			pagedExchanges = null;
 			try {
 				SingletonScript<SoundManager>.Instance.PlayEffect("coins_drop", false);
 				ItemInfo itemInfo = (ItemInfo)messages[1];
@@ -55,25 +66,33 @@
 
 		} else {
 			SingletonScript<SoundManager>.Instance.PlayEffect("coins_drop", false);
-			List<ExchangeInfo> exchangeInfos = (List<ExchangeInfo>)messages[1];
-			// Only the first three exchanges are shown. Slots past the list length are hidden, so
-			// an empty list hides all three.
-			for (int i = 0; i < 3; ++i) {
-				if (i < exchangeInfos.Count) {
-					uiHolder.GetChild(string.Format("collect_gift{0}", i)).SetActiveRecursively(true);
-					ExchangeInfo exchangeInfo = exchangeInfos[i];
-					uiHolder.GetComponent<UILabel>(string.Format("collect_gift{0}/collect_num", i)).text = exchangeInfo.exchange_count.ToString();
+			pagedExchanges = (List<ExchangeInfo>)messages[1];
+			pageStart = 0;
+			ShowExchangePage();
+		}
+	}
 
-					ItemInfo itemInfo = GameData.Instance.GetItemInfo(exchangeInfo.exchange_id);
-					NGUIRes.SetIcon(uiHolder.GetComponent<UISprite>(string.Format("collect_gift{0}/collect_icon_gold5", i)), exchangeInfo.icon);
+	/// <summary>
+	/// Fills the gift slots with up to three exchanges of pagedExchanges, starting at pageStart.
+	/// </summary>
+	private void ShowExchangePage() {
+		// Slots past the entries left on this page are hidden, so an empty list hides all three.
+		int pageCount = Math.Min(GiftSlotCount, pagedExchanges.Count - pageStart);
+		for (int i = 0; i < GiftSlotCount; ++i) {
+			if (i < pageCount) {
+				uiHolder.GetChild(string.Format("collect_gift{0}", i)).SetActiveRecursively(true);
+				ExchangeInfo exchangeInfo = pagedExchanges[pageStart + i];
+				uiHolder.GetComponent<UILabel>(string.Format("collect_gift{0}/collect_num", i)).text = exchangeInfo.exchange_count.ToString();
 
-					// Spaces the slots 0.3 apart around 0.5. With three entries, i = 0, 1, 2 gives
-					// 0.2, 0.5 and 0.8; with two entries it gives 0.35 and 0.65. The 1f keeps the
-					// halving in float.
-					uiHolder.GetComponent<UIAnchor>(string.Format("collect_gift{0}", i)).relativeOffset.x = 0.5f + (i - (exchangeInfos.Count - 1) * 1f / 2) * 0.3f;
-				} else {
-					uiHolder.GetChild(string.Format("collect_gift{0}", i)).SetActiveRecursively(false);
-				}
+				ItemInfo itemInfo = GameData.Instance.GetItemInfo(exchangeInfo.exchange_id);
+				NGUIRes.SetIcon(uiHolder.GetComponent<UISprite>(string.Format("collect_gift{0}/collect_icon_gold5", i)), exchangeInfo.icon);
+
+				// Spaces the slots 0.3 apart around 0.5. With three entries on the page, i = 0, 1, 2
+				// gives 0.2, 0.5 and 0.8; with two entries it gives 0.35 and 0.65. The 1f keeps the
+				// halving in float.
+				uiHolder.GetComponent<UIAnchor>(string.Format("collect_gift{0}", i)).relativeOffset.x = 0.5f + (i - (pageCount - 1) * 1f / 2) * 0.3f;
+			} else {
+				uiHolder.GetChild(string.Format("collect_gift{0}", i)).SetActiveRecursively(false);
 			}
 		}
 	}
@@ -81,7 +100,15 @@
 	public override void OnClick(GameObject go) {
 		switch (go.name) {
 			case "collect_ok":
-				Singleton<DoodleLegion>.Instance.UILast();
+				// Pages on while exchanges are left to show, and only leaves after the last page.
+				if (pagedExchanges != null && pageStart + GiftSlotCount < pagedExchanges.Count) {
+					pageStart += GiftSlotCount;
+					SingletonScript<SoundManager>.Instance.PlayEffect("coins_drop", false);
+					ShowExchangePage();
+				} else {
+					pagedExchanges = null;
+					Singleton<DoodleLegion>.Instance.UILast();
+				}
 				break;
 		}
 	}
